The tests for the e-mail response links and the ID section exercise each of those outputs with a single task ID, and the links with a single response, "Approved". Code that wrote that ID or that response as fixed text, ignoring what it was given, would still pass. A recipient who wants to reject a task could then get an approving link, and nothing here would catch it. Please have these tests also cover a different task and a different response, for the mail link both with and without the comment section. All existing checks should stay as they are.

The tests for the ID section, the mail link, the respond link and the respond URL all work the same way: build the text for one set of inputs and compare it with a literal. For the three link tests the literals carry the task ID cab79fb1-8372-44e7-8bfc-5276ff57ebd6 and the response Approved. For the ID section the only input is the placeholder text NEW GUID.

The weakness is that one input cannot tell a value that is passed through from a value that is written in. If the mail link always ended in "Click to Send Approved", whatever response was asked for, the present literal would still match. The same holds for the responseName part of the respond link and URL, and for the ID. These are the parts that decide which task is answered and how, so they are the parts most worth varying.

The smallest thing that closes the gap is a second case per output, with every varied input changed at once. I take the response Rejected and a second well-formed ID, 5f0d3c1e-2b64-4a97-9d18-7c3e60a4b812. For the mail link I change the subject too, from RespondToAssignment to RespondToTask, since it also lands in the text. The mailbox stays as it is, as it is not part of what identifies the task or the answer.

I considered a helper that assembles the expected text from an ID and a response name, which would shorten the literals. I decide against it. Such a helper would repeat the formatting logic in the test, and a mistake in it would be hard to tell from a mistake in the real code. The tests already spell out the full markup, and a literal is easy to compare by eye when something fails. It also avoids having to check how the test framework treats extra methods on a test class.

Take the mail link without comments as an example. Today, asking for Approved must give a body with "%0d%0aApproved%0d%0a" and the link text "Click to Send Approved". Text fixed to Approved satisfies that. With the new case, asking for Rejected must give "%0d%0aRejected%0d%0a" and "Click to Send Rejected", so the fixed text fails. The variant with comments gets its own Rejected case, because its body starts with the two comment marker lines and may well be built along a separate path.

The respond URL deserves care because the response name appears twice in its expected text: once in the href and once in the visible address. The new literal has Rejected and the new ID in both positions. If only one of the two followed the input, the whole-string comparison would fail, which is the behaviour I want. The respond link likewise has the name in the href and again as the link text, so both are pinned there as well.

The ID section is different, since its check looks for "[ID: NEW GUID]" somewhere in the result, ignoring case, instead of comparing the whole string. I keep that style for the second ID, because the text around the marker is not something this test has ever fixed. For GetIDSection with the new ID, the result must contain "[ID: 5f0d3c1e-2b64-4a97-9d18-7c3e60a4b812]". A containment check would still pass if an earlier value were left in the text too, so I also require that NEW GUID does not appear in the second result.

There is a limit on which inputs I can sensibly choose. The expected mail body shows brackets and a colon encoded as %5b, %5d and %3a while spaces stay as spaces, and the respond links use &amp; between parameters. A response name with a space, an ampersand or an apostrophe would raise the question of how each output ought to encode it, and these tests do not settle that. Rejected and RespondToTask are plain letters, so the new literals follow directly from the format already established and make no new claim about encoding.

One assumption remains: that these methods format their arguments without looking up the task or the list of valid responses. That is probably so, since they take a literal ID and return plain text, but it should be checked when the tests are next run. If a lookup did exist, the new ID would be the first thing to show it.

For failures, the new link cases report both the expected and the actual text, using the "Should return '{0}' instead of '{1}'" wording, so a wrong ID or response is visible straight from the message. The existing assertions and their messages stay untouched, and each new case follows the old one in the same method, reusing the response and, in the link tests, the expected variables. A short comment at each link case says why a second input is there, so that nobody later trims it as a duplicate.

@@ -19,6 +19,13 @@
             var response = EmailResponseUtility.GetIDSection("NEW GUID");
             FrameworkUnitTestAssertion.Assert(response.IndexOf("[ID: NEW GUID]", StringComparison.OrdinalIgnoreCase) > -1,
                 "fail : Should return '[ID: NEW GUID]' instead of '{0}'", response);
+
+            // A second ID shows that the section follows its argument.
+            response = EmailResponseUtility.GetIDSection("5f0d3c1e-2b64-4a97-9d18-7c3e60a4b812");
+            FrameworkUnitTestAssertion.Assert(response.IndexOf("[ID: 5f0d3c1e-2b64-4a97-9d18-7c3e60a4b812]", StringComparison.OrdinalIgnoreCase) > -1,
+                "Fail : Should return '[ID: 5f0d3c1e-2b64-4a97-9d18-7c3e60a4b812]' instead of '{0}'", response);
+            FrameworkUnitTestAssertion.Assert(response.IndexOf("NEW GUID", StringComparison.OrdinalIgnoreCase) == -1,
+                "Fail : Should not contain 'NEW GUID' - '{0}'", response);
         }
 
         public void EmailResponseGetInlineCommentSectionTest()
@@ -65,6 +72,20 @@
             FrameworkUnitTestAssertion.Assert(expected.Equals(response),
                 "Fail : Incorrect format - '{0}'", response);
 
+            // Another task, response and subject, so that fixed text cannot pass.
+            response = EmailResponseUtility.GetMailToRespondToTaskLink
+                (
+                "5f0d3c1e-2b64-4a97-9d18-7c3e60a4b812",
+                "Rejected",
+                "admin@mailhost.example",
+                "RespondToTask",
+                false
+                );
+            expected =
+                "<html><body><p><a href='mailto:admin@mailhost.example?subject=RespondToTask&body=%0d%0a%0d%0a** Do Not Edit Below Here **%0d%0a--- Reply Below Here ---%0d%0aRejected%0d%0a--- Reply Above Here --- %0d%0a%5bID%3a 5f0d3c1e-2b64-4a97-9d18-7c3e60a4b812%5d%0d%0a            '>Click to Send Rejected</a></p></body></html>";
+            FrameworkUnitTestAssertion.Assert(expected.Equals(response),
+                "Fail : Should return '{0}' instead of '{1}'", expected, response);
+
             response = EmailResponseUtility.GetMailToRespondToTaskLink
                 (
                 "cab79fb1-8372-44e7-8bfc-5276ff57ebd6",
@@ -77,6 +98,20 @@
                 "<html><body><p><a href='mailto:admin@mailhost.example?subject=RespondToAssignment&body=--- Add Comments Below ---%0d%0a--- Add Comments Above ---%0d%0a%0d%0a** Do Not Edit Below Here **%0d%0a--- Reply Below Here ---%0d%0aApproved%0d%0a--- Reply Above Here --- %0d%0a%5bID%3a cab79fb1-8372-44e7-8bfc-5276ff57ebd6%5d%0d%0a            '>Click to Send Approved</a></p></body></html>";
             FrameworkUnitTestAssertion.Assert(expected.Equals(response),
                 "Fail : Incorrect format - '{0}'", response);
+
+            // The same other task and response, now with the comment section.
+            response = EmailResponseUtility.GetMailToRespondToTaskLink
+                (
+                "5f0d3c1e-2b64-4a97-9d18-7c3e60a4b812",
+                "Rejected",
+                "admin@mailhost.example",
+                "RespondToTask",
+                true
+                );
+            expected =
+                "<html><body><p><a href='mailto:admin@mailhost.example?subject=RespondToTask&body=--- Add Comments Below ---%0d%0a--- Add Comments Above ---%0d%0a%0d%0a** Do Not Edit Below Here **%0d%0a--- Reply Below Here ---%0d%0aRejected%0d%0a--- Reply Above Here --- %0d%0a%5bID%3a 5f0d3c1e-2b64-4a97-9d18-7c3e60a4b812%5d%0d%0a            '>Click to Send Rejected</a></p></body></html>";
+            FrameworkUnitTestAssertion.Assert(expected.Equals(response),
+                "Fail : Should return '{0}' instead of '{1}'", expected, response);
         }
         
         public void EmailResponseGetRespondToTaskLinkTest()
@@ -89,6 +124,16 @@
 
             FrameworkUnitTestAssertion.Assert(expected.Equals(response),
                 "Fail : Incorrect response link - '{0}'", response);
+
+            // Another task and response, so that fixed text cannot pass.
+            response = EmailResponseUtility.GetRespondToTaskLink
+                ("5f0d3c1e-2b64-4a97-9d18-7c3e60a4b812", "Rejected");
+            expected =
+                "<html><body><p><a href='" + Helpers.GetBaseUrl() +
+                "/Primary/?action=Respond&amp;assignmentId=5f0d3c1e-2b64-4a97-9d18-7c3e60a4b812&amp;responseName=Rejected'>Rejected</a></p></body></html>";
+
+            FrameworkUnitTestAssertion.Assert(expected.Equals(response),
+                "Fail : Should return '{0}' instead of '{1}'", expected, response);
         }
 
         public void EmailResponseGetRespondToTaskURLTest()
@@ -101,6 +146,16 @@
                 "/Primary/?action=Respond&amp;assignmentId=cab79fb1-8372-44e7-8bfc-5276ff57ebd6&amp;responseName=Approved</a></p></body></html>";
             FrameworkUnitTestAssertion.Assert(expected.Equals(response),
                 "Fail : Incorrect response URL - '{0}'", response);
+
+            // Both the href and the visible address must follow the arguments.
+            response = EmailResponseUtility.GetRespondToTaskURL
+                ("5f0d3c1e-2b64-4a97-9d18-7c3e60a4b812", "Rejected");
+            expected =
+                "<html><body><p><a href='" + Helpers.GetBaseUrl() +
+                "/Primary/?action=Respond&amp;assignmentId=5f0d3c1e-2b64-4a97-9d18-7c3e60a4b812&amp;responseName=Rejected'>" + Helpers.GetBaseUrl() +
+                "/Primary/?action=Respond&amp;assignmentId=5f0d3c1e-2b64-4a97-9d18-7c3e60a4b812&amp;responseName=Rejected</a></p></body></html>";
+            FrameworkUnitTestAssertion.Assert(expected.Equals(response),
+                "Fail : Should return '{0}' instead of '{1}'", expected, response);
         }
 
         #endregion Public Methods
